Every appearance lookup on the mom resources manager copies an entire resource list before doing anything. Asking how many options exist, or which asset an id maps to, builds a fresh list just to read one count or one element. These calls run for every mom rolled and every mom shown, so the copies become steady garbage for no benefit. Counts and id lookups should read the editor-filled lists directly and allocate nothing, while returning the same values as today. The only visible difference is that a list left null now counts as zero rather than throwing.

Both public lookup paths go through GetResourceListFromType. GetResourceCount(ResourceType) calls it and reads Count. GetResourceFromId(ResourceType, int) calls it, checks the id against Count, and indexes into it. The generic overloads map the asset class to the enum and then take the same route. Inside GetResourceListFromType, each case runs Cast<MomResourceScriptableObject>().ToList() on the matching serialized list. That produces a brand-new List holding the same asset references.

The callers use these methods heavily. The generator calls GetResourceCount once per resource type for every mom it rolls, and once more per type in its validity checks. The visual component calls GetResourceFromId<T> for every resource slot each time its data is assigned. Each call allocates a List sized to the whole option list only to read one integer or one element. Nothing changes the list that comes back, so the copy does no work. It only produces garbage in code that runs every frame and every spawn.

The copy only exists because the five fields have five different element types, and a List<HairResourceScriptableObject> cannot be handed out as a List<MomResourceScriptableObject>. IReadOnlyList<out T> is covariant. Since HairResourceScriptableObject and its siblings all derive from MomResourceScriptableObject, each typed List converts implicitly to IReadOnlyList<MomResourceScriptableObject> by reference conversion. I plan to change the private helper to return that interface and return the serialized field itself in every case. That gives Count and the indexer with no allocation and no element copying. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new import is needed.

I considered storing pre-built base-typed lists once in Awake and returning those. That approach keeps a second copy of each list that can drift from the serialized one, for example after the lists are refilled in the editor or by a test that builds the manager in code. It also adds state to keep in sync. Returning the field through a read-only covariant interface costs nothing and has nothing to go stale. The read-only type also means no caller inside the class can add to or remove from the live list through this helper. That keeps the old guarantee that the lookup helpers never alter the list.

The helper is private, so only four places depend on its return type. GetResourceCount and GetResourceFromId only use Count and the indexer, which IReadOnlyList provides. I only need to change the declared type of their local variables. InitializeIds takes the list as a parameter, reads Count, indexes, and writes id on each element. Writing a field on an element is still allowed through a read-only list, because the list is read-only, not the assets. So its parameter type changes to IReadOnlyList<MomResourceScriptableObject>, and the five calls in Awake compile unchanged. The ids still land on the shared asset objects, exactly as the comment in Awake says.

The comment in the Hair case currently says that each call builds a new list, so changes to the list itself do not persist. After the change that is no longer true and it has to be rewritten. The new comment should say that the serialized list is returned directly as a read-only view of its base type, without copying.

One behaviour does shift. Today, if a serialized field were null, Cast would throw ArgumentNullException before anything else happened. Now the helper returns that null. GetResourceCount then reaches its existing null branch and returns 0, and GetResourceFromId fails with a NullReferenceException on Count instead. Unity never leaves serialized lists null, the fields are initialised inline, and IsValid already rejects null lists before the generator rolls anything. So this only matters for a hand-broken manager. I still name it in the task, and I widen the comment on the null branch in GetResourceCount, which currently says it is reached only for an enum value outside the five named ones.

For a concrete case, take a manager with three hair assets, which the round tests build. Today GetResourceFromId(ResourceType.Hair, 2) allocates a three-element List, checks 2 > 3 - 1 (false) and 2 < 0 (false), and returns element 2, whose id Awake set to 2. With the new lines, the same comparisons run against m_HairResources.Count, which is 3, and return m_HairResources[2], the same instance, with nothing allocated. GetResourceFromId(ResourceType.Hair, -1) still returns null in both versions, because the bounds check is untouched. GetResourceCount(ResourceType.Shoes) with two shoes returns 2 before and after.

Results do not change for any id or type that is valid today. That includes the fallback where an unknown class maps to Hair and an out-of-range enum value returns 0 from GetResourceCount. The generic GetResourceFromId<T> still casts the base-typed element to T, and the element is the same object it was before.

The existing round tests already pin counts and that element i carries id i. A sharper test should check that GetResourceFromId returns the very instance placed in the manager's list, so the lookup stays a view and not a copy. It should also check that repeated count and lookup calls leave each asset's id as Awake assigned it.

@@ -79,10 +79,10 @@
 
 		public int GetResourceCount(ResourceType type)
 		{
-			List<MomResourceScriptableObject> resourceList = GetResourceListFromType(type);
+			IReadOnlyList<MomResourceScriptableObject> resourceList = GetResourceListFromType(type);
 			if (resourceList == null)
 			{
-				// Reached only for a ResourceType value outside the five named ones.
+				// Reached for a ResourceType value outside the five named ones, or for a list left null.
 				return 0;
 			}
 
@@ -96,7 +96,7 @@
 
 		public MomResourceScriptableObject GetResourceFromId(ResourceType type, int id)
 		{
-			List<MomResourceScriptableObject> resourceList = GetResourceListFromType(type);
+			IReadOnlyList<MomResourceScriptableObject> resourceList = GetResourceListFromType(type);
 
 			// Out-of-range ids, including INVALID_ID (-1), give null instead of throwing.
 			if(id > resourceList.Count - 1 || id < 0)
@@ -107,22 +107,23 @@
 			return resourceList[id];
 		}
 
-		private List<MomResourceScriptableObject> GetResourceListFromType(ResourceType type)
+		private IReadOnlyList<MomResourceScriptableObject> GetResourceListFromType(ResourceType type)
 		{
 			switch (type)
 			{
 				case ResourceType.Hair:
-					// Each call builds a new list holding the same asset references, so writes to
-					// the assets persist while changes to the list itself do not.
-					return m_HairResources.Cast<MomResourceScriptableObject>().ToList();
+					// The serialized list itself is returned as a read-only view of its base type,
+					// so lookups allocate nothing; writes to the assets persist, and the list
+					// cannot be changed through it.
+					return m_HairResources;
 				case ResourceType.Shoes:
-					return m_ShoesResources.Cast<MomResourceScriptableObject>().ToList();
+					return m_ShoesResources;
 				case ResourceType.SkinColor:
-					return m_SkinColorResources.Cast<MomResourceScriptableObject>().ToList();
+					return m_SkinColorResources;
 				case ResourceType.DressColor:
-					return m_DressColorResources.Cast<MomResourceScriptableObject>().ToList();
+					return m_DressColorResources;
 				case ResourceType.DressPattern:
-					return m_DressPatternResources.Cast<MomResourceScriptableObject>().ToList();
+					return m_DressPatternResources;
 			}
 
 			return null;
@@ -141,7 +142,7 @@
 			InitializeIds(GetResourceListFromType(ResourceType.DressPattern));
 		}
 
-		private void InitializeIds(List<MomResourceScriptableObject> momResources)
+		private void InitializeIds(IReadOnlyList<MomResourceScriptableObject> momResources)
 		{
 			for (int i = 0; i < momResources.Count; ++i)
 			{
